The two hero/ability maps are bare id lists. To show a hero's abilities, a caller has to read the list and then look up each id in the hero ability table, and asking for a hero that is not in the map throws. The ability-to-heroes map also has to be built by hand from the hero-to-abilities map, so the two can drift apart. MapItemData should answer "which abilities does this hero have" and "which heroes have this ability" directly, as item objects. It should also say whether a hero has a given ability, and derive the reverse map from the forward one.

MapItemData is the central lookup for a map's game data: six item tables keyed by id, two id-to-id-list maps (HeroAndAbilities and AbilityAndHeroes) and ItemsToMerge. For the item tables, GetItemById already lets a caller turn an id into a GameItem without knowing which table holds it. For the relationship maps there is no equivalent. HeroAndAbilities only hands out the live Dictionary<int, List<int>>. Going from a hero to its ability objects means reading the list, then indexing HeroAbilities for every id, and handling ids that are not loaded along the way.

That manual path has two sharp edges. Indexing HeroAndAbilities with a hero id that has no entry throws KeyNotFoundException, although "this hero has no abilities" is a normal answer. And a list can name an ability id that HeroAbilities does not hold, for example when the two tables were filled by different parsers. Indexing HeroAbilities with that id throws as well. Every caller that wants the ability objects has to repeat the same TryGetValue dance.

The reverse map is the bigger weakness. Nothing in the class keeps AbilityAndHeroes in step with HeroAndAbilities, and the property comment only talks about cloning. The XML parser builds the reverse map by hand: it loops over HeroAndAbilities and calls AbilityAndHeroes.Add with a fresh single-element list per ability. That pattern probably throws as soon as two heroes share an ability id, because the second Add hits an existing key. It also loses the second hero even if the duplicate were tolerated. The parser that reads map files assigns both maps from locals it built itself. So the program has two independent hand-written derivations of the same relationship, and the class gives neither of them a reliable way to do it.

I want three things on the class itself. The first is two queries that return item objects: the abilities of a hero and the heroes of an ability. The second is a yes/no check for a single hero/ability pair. The third is a method that rebuilds AbilityAndHeroes from HeroAndAbilities. This rests directly on what the class is for: it owns both maps and both item tables, so it is the only place that can resolve one against the other without the caller knowing the layout.

The queries return a new List<T> of the live item objects rather than clones. Nothing else in the class clones on read: GetItemById returns the stored instance, and the property getters return the live dictionaries. Cloning here would be inconsistent and would surprise a caller who edits the returned ability expecting the table to change. The list itself is new, so adding to or removing from it does not touch HeroAndAbilities. Ids missing from the target table are skipped silently, in the same spirit as GetItemById returning null rather than throwing. A missing key gives an empty list, never null, so callers can foreach over the result without a check.

The resolution step is the same for both directions: take a List<int> and a Dictionary<int, T> and keep the values that exist. So I write it once, as a private static generic helper placed next to the fields. It also treats a null id list as empty. The internal setters let this assembly store any dictionary, and nothing stops a list value from being null. DeepClone's ConvertAll would already fail on a null list, but I do not want the new read paths to add more ways to crash. I call it with an explicit type argument so it reads the same as the existing ConvertAll<int> calls in the file.

For the reverse map, I considered replacing abilityAndHeroes with a newly built dictionary. The property comment stresses that the getters hand out live dictionaries, though. A caller that grabbed AbilityAndHeroes earlier would be left holding a stale object. So the rebuild clears the current dictionary and refills it in place. The trade-off is that if the dictionary was assigned from a parser's local, as the map-file parser does, that local is changed too. That is what the caller asked for by calling rebuild, so I accept it and say so in the comment.

The rebuild walks HeroAndAbilities entry by entry. For each ability id in a hero's list, it creates the ability's hero list on first sight and appends the hero id only if it is not already present. Duplicates inside one hero's list, or the same pair arriving twice, therefore do not produce repeated hero ids. Null lists are skipped. Within each ability's list, heroes appear in the order the outer dictionary enumerates them. Dictionary<int, …> enumeration is insertion order in practice but not a documented guarantee, so the comment promises no particular order.

Here is a concrete example. Take HeroAndAbilities = {1: [10, 11], 2: [10]}, with HeroAbilities holding 10 and 11 and Heroes holding 1 and 2. Today, HeroAndAbilities[3] throws and AbilityAndHeroes stays whatever it was set to. With the new lines, GetAbilitiesOfHero(1) gives [ability 10, ability 11] and GetAbilitiesOfHero(3) gives an empty list. HeroHasAbility(2, 11) is false and HeroHasAbility(2, 10) is true. RebuildAbilityAndHeroes leaves AbilityAndHeroes as {10: [1, 2], 11: [1]}, after which GetHeroesOfAbility(10) gives [hero 1, hero 2]. The per-ability Add pattern would instead fail on the second occurrence of 10.

Another example covers the missing-table case. Take HeroAndAbilities = {5: [20, 21]} with HeroAbilities holding only 21. GetAbilitiesOfHero(5) returns just [ability 21]. HeroHasAbility(5, 20) still returns true, because that method only consults the relationship map; it answers "is this pair recorded", not "is the ability loaded". I state that difference in its comment so nobody reads it as a table lookup.

GetHeroesOfAbility reads AbilityAndHeroes, not a scan of HeroAndAbilities. I keep it that way so the query stays a dictionary lookup, and so a map built by hand (as the map-file parser does) is honoured as given. The cost is that it returns stale results if the reverse map was never built. That is why the AbilityAndHeroes comment now points at the rebuild, and why the LoadData comment tells subclasses that fill only HeroAndAbilities to call the rebuild at the end of their override. Calling it from LoadData is safe, because it touches only field-initialised base dictionaries, which exist before any constructor body runs.

Nothing existing changes behaviour. The properties, DeepClone, GetItemById and the static accessors keep their lines. The new members are additions, so the parser code that assigns the tables, adds items, or calls GetItemById compiles and behaves as before. The file header comment gets a sentence about the new capability, and the two map properties get comments stating which direction each maps, confirmed by the XML parser treating HeroAndAbilities keys as hero ids. ItemsToMerge is left alone; its meaning beyond "int to int" is not something I can pin down from this class.

Tests should cover several cases. They should check that GetAbilitiesOfHero and GetHeroesOfAbility return empty, non-null lists for unknown keys and skip ids missing from the item table. The returned items should be the same instances as in the tables. The rebuild needs cases for shared abilities, for duplicate ids within one hero's list, for a null list value, and for a reverse dictionary that already holds stale entries, which must be cleared. The rebuilt dictionary must be the same object the AbilityAndHeroes getter returned before. Finally, a subclass that calls the rebuild from LoadData should end up with a populated reverse map after construction.

@@ -3,7 +3,8 @@
  * merge map. The constructor calls the virtual LoadData, so a subclass can fill the tables during
  * construction; the base version leaves them empty. DeepClone copies every table so the copy can
  * be edited without changing the source. GetItemById searches the six item tables in a fixed
- * order.
+ * order. The hero/ability maps can also be queried as lists of items, and the ability-to-heroes
+ * map can be rebuilt from the hero-to-abilities map so the two stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
         public Dictionary<int, UnitItem> Units { get { return units; } internal set { units = value; } }
 
         /// <summary>
-        /// Each value is a list of ids; DeepClone gives the clone separate lists holding the same
-        /// numbers.
+        /// Maps an ability id to the ids of the heroes that have it. Each value is a list of ids;
+        /// DeepClone gives the clone separate lists holding the same numbers. It is not kept in
+        /// step with HeroAndAbilities on its own; call RebuildAbilityAndHeroes after filling that map.
         /// </summary>
         public Dictionary<int, List<int>> AbilityAndHeroes { get { return abilityAndHeroes; } internal set { abilityAndHeroes = value; } }
 
+        /// <summary>
+        /// Maps a hero id to the ids of its abilities. This is the map RebuildAbilityAndHeroes
+        /// reads from.
+        /// </summary>
         public Dictionary<int, List<int>> HeroAndAbilities { get { return heroAndAbilities; } internal set { heroAndAbilities = value; } }
 
         /// <summary>
@@ -115,6 +121,37 @@
             }
 
             return md;
+        }
+
+        /// <summary>
+        /// Returns the hero abilities listed for the hero in HeroAndAbilities, in list order.
+        /// Ids that HeroAbilities does not hold are skipped. A hero with no entry gives an empty
+        /// list, never null. The list is new, but the items in it are the live ones.
+        /// </summary>
+        public List<HeroAbilityItem> GetAbilitiesOfHero(int heroId)
+        {
+            List<int> abilityIds;
+            if (!heroAndAbilities.TryGetValue(heroId, out abilityIds))
+            {
+                return new List<HeroAbilityItem>();
+            }
+            return ResolveIds<HeroAbilityItem>(abilityIds, heroAbilities);
+        }
+
+        /// <summary>
+        /// Returns the heroes listed for the ability in AbilityAndHeroes, in list order. Ids that
+        /// Heroes does not hold are skipped. An ability with no entry gives an empty list, never
+        /// null. Reads AbilityAndHeroes as it stands, so it is only current after that map has been
+        /// filled or rebuilt.
+        /// </summary>
+        public List<HeroItem> GetHeroesOfAbility(int abilityId)
+        {
+            List<int> heroIds;
+            if (!abilityAndHeroes.TryGetValue(abilityId, out heroIds))
+            {
+                return new List<HeroItem>();
+            }
+            return ResolveIds<HeroItem>(heroIds, heroes);
         }
 
         /// <summary>
@@ -132,6 +169,25 @@
         private Dictionary<int, int> itemsToMerge = new Dictionary<int, int>();
 
         /// <summary>
+        /// Turns a list of ids into the matching values of a table, keeping list order and skipping
+        /// ids the table does not hold. A null list gives an empty result.
+        /// </summary>
+        private static List<T> ResolveIds<T>(List<int> ids, Dictionary<int, T> table)
+        {
+            List<T> result = new List<T>();
+            if (ids == null) return result;
+            foreach (int id in ids)
+            {
+                T value;
+                if (table.TryGetValue(id, out value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// LoadData is virtual, so a subclass override runs before that subclass's constructor body
         /// and cannot rely on state set there.
         /// </summary>
@@ -157,7 +213,48 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to fill the tables.
+        /// True when HeroAndAbilities lists the ability for the hero. Only the relationship map is
+        /// consulted; the ability does not have to be present in HeroAbilities.
+        /// </summary>
+        public bool HeroHasAbility(int heroId, int abilityId)
+        {
+            List<int> abilityIds;
+            return heroAndAbilities.TryGetValue(heroId, out abilityIds)
+                && abilityIds != null
+                && abilityIds.Contains(abilityId);
+        }
+
+        /// <summary>
+        /// Refills AbilityAndHeroes from HeroAndAbilities. The current dictionary is cleared and
+        /// reused, so references obtained earlier from AbilityAndHeroes see the new contents. An
+        /// ability shared by several heroes gets one list holding each hero id once; null lists in
+        /// HeroAndAbilities are skipped. The order of heroes within a list is not guaranteed.
+        /// </summary>
+        public void RebuildAbilityAndHeroes()
+        {
+            abilityAndHeroes.Clear();
+            foreach (KeyValuePair<int, List<int>> entry in heroAndAbilities)
+            {
+                if (entry.Value == null) continue;
+                foreach (int abilityId in entry.Value)
+                {
+                    List<int> heroIds;
+                    if (!abilityAndHeroes.TryGetValue(abilityId, out heroIds))
+                    {
+                        heroIds = new List<int>();
+                        abilityAndHeroes.Add(abilityId, heroIds);
+                    }
+                    if (!heroIds.Contains(entry.Key))
+                    {
+                        heroIds.Add(entry.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses to fill the tables. An override that fills only HeroAndAbilities can
+        /// call RebuildAbilityAndHeroes at its end to derive the reverse map.
         /// </summary>
         protected virtual void LoadData()
         {
